Two tests restart the app and reopen Settings with the same three steps written out each time: stopping the phone, starting it again and tapping the Settings tile. The restart check should read as one step, so the tests stay short and any later restart test opens Settings the same way.

Both the toggle test and the licensed-choices test check that a choice survives a restart. Each does it with the same three lines: `Android.Phone.Stop()`, `phone.Start()`, and `screen = phone.Do("tap home_options_rcv 6")`. The sequence only makes sense as a whole. The app is stopped, started on the same data folder, and Settings is opened so its rows can be read. Written out twice, a reader has to check both copies to see they match. A third restart test would probably copy it again, and the copies could drift, for example by tapping a different tile or forgetting to start.

I'll add a static helper beside `Licensed()`, which already wraps phone setup. It takes the `TestPhone`, stops the app, starts it again and returns the Settings dump. Both tests then write `screen = RestartIntoSettings(phone);`. I considered a wider helper that only opens Settings, since `tap home_options_rcv 6` appears in every test. But many of those taps ignore the result or follow `StartHome`, so folding them in would touch every test for little gain. The restart is the one repeated multi-line sequence, and it has a clear meaning of its own.

Behaviour must stay the same. The helper calls `Android.Phone.Stop()` statically, as the tests do now. It uses `phone.Start()` rather than `StartHome()`, so the existing restart path is kept. It returns the dump from the same tap. In the toggle test, the comment about restarting on the same data folder stays above the call and remains true. The assertions after each restart are unchanged. The toggle test still expects two `@ic_toggle_off` images. The licensed test still expects "Similar appearance (pictures)" and "Skip files up to 1 MB".

For example, in the toggle test after both toggles are tapped off, the present lines give a Settings dump with two `settingImage ImageView @ic_toggle_off` matches, so `Count` returns 2. With the helper the same dump comes back from `RestartIntoSettings(phone)`, and `Count` still returns 2. No check is dropped or loosened.

@@ -26,6 +26,17 @@
             return phone;
         }
 
+        /// <summary>
+        /// Stops the app, starts it again on the same data folder and opens Settings, giving the
+        /// Settings screen as the restarted app shows it.
+        /// </summary>
+        static string RestartIntoSettings(TestPhone phone)
+        {
+            Android.Phone.Stop();
+            phone.Start();
+            return phone.Do("tap home_options_rcv 6");
+        }
+
         [Fact]
         public void HomeTilesAskForPrimeAndOpenSettingsAndAbout()
         {
@@ -69,9 +80,7 @@
             Assert.Equal(2, Count(screen, "settingImage ImageView @ic_toggle_off"));
 
             // Restarting on the same data folder shows the off state was stored.
-            Android.Phone.Stop();
-            phone.Start();
-            screen = phone.Do("tap home_options_rcv 6");
+            screen = RestartIntoSettings(phone);
             Assert.Equal(2, Count(screen, "settingImage ImageView @ic_toggle_off"));
 
             phone.Do("tap scr_Settings_back_Button");
@@ -134,9 +143,7 @@
             // Size choice 1 is checked after the restart as "Skip files up to 1 MB".
             phone.Do("tap recyclerView 1");
 
-            Android.Phone.Stop();
-            phone.Start();
-            screen = phone.Do("tap home_options_rcv 6");
+            screen = RestartIntoSettings(phone);
             Assert.Contains("optionText TextView \"Similar appearance (pictures)\"", screen);
             Assert.Contains("optionText TextView \"Skip files up to 1 MB\"", screen);
         }
